The COM wrapper for a framework designer stops at the single designer it holds. A client can read its component and verbs, run its default action and initialize it, but it cannot move to the designer above or below, even when the wrapped object knows its place in a hierarchy. Scripts that walk a form therefore have no route through this class. Please let callers read `Parent` and `ChildCount`, fetch a child with `GetChild`, and locate a component's designer at or beneath the current one with `FindDesigner`. Designers without hierarchy support should simply report no parent and no children. Existing members must behave as they do now.

The class wraps one `System.ComponentModel.Design.IDesigner` and forwards to it. `Verbs` returns the wrapped designer's verbs, `DoDefaultAction` calls straight through, and `Initialize` unwraps the component and passes it on. All of that concerns a single designer. Nothing here answers the question a client asks next, namely which designer contains this one and which ones it contains.

The framework already has an answer. `System.ComponentModel.Design.ITreeDesigner` extends the framework `IDesigner` with a `Parent` and a `Children` collection, and the stock `ComponentDesigner` implements it. So many of the objects held in `_IDesigner` probably know their neighbours already. The gap is in the wrapper, which types the object as plain `IDesigner` and never asks whether it is also a tree designer.

Getting round this from the client side is awkward. `ComponentDesigner` implements the tree interface explicitly, so looking up a public `Parent` on the unwrapped object by name finds nothing useful. A client would have to obtain the interface itself and cast through it, which is exactly the work a COM wrapper is meant to spare it. That makes this class the right home for the feature.

I considered a separate wrapper for the tree interface, offered through a conversion method in the way `AsIDisposable` offers the disposable side. That needs another exposed type, and it forces each client to convert at every step of a walk. Since each neighbour is itself an `IDesigner`, members on this class that return this class let a client keep walking without converting anything.

For the children I prefer a count plus an index over returning the framework collection or an array. The raw collection would hand out unwrapped designers, which undoes the point of the class. A typed array of wrappers is legal, but script clients tend to handle only arrays of variants. `ChildCount` and a zero-based `GetChild` use nothing more exotic than an integer and the wrapper itself.

Both of them have to agree on positions, so they share one helper, `ChildrenOf`. It reads the collection, keeps only the entries that really are designers and returns them in order. If a tree designer yields a designer A, a null and a designer B, `ChildCount` gives 2, `GetChild(0)` gives A and `GetChild(1)` gives B. Counting the raw collection would have said 3 and left a hole in the middle.

Take a panel designer whose parent is a form designer and whose children are the designers of a button and a label. Under the present lines a client holding the panel's wrapper can read its verbs and go no further. Under the new ones `Parent` yields a wrapper around the form's designer, `ChildCount` is 2, and `GetChild(1)` yields the label's designer, provided the framework lists the button first.

An index outside the range goes to the list's own indexer, so `GetChild(2)` on that panel throws `ArgumentOutOfRangeException`. I see no reason to soften this into null: the caller has a count to check against, and a silent null would look like a child without a designer. Each call reads the children afresh, so a client that alters the form between the count and the fetch can still run past the end. That seems more honest than a stale snapshot.

A designer that does not implement the tree interface is a normal case, not an error. The `as` cast gives null there, `Parent` returns null, and `ChildrenOf` returns an empty list, so `ChildCount` is 0. The top designer of a tree also returns null from `Parent`. `WrapDesigner` exists for that reason: it keeps a missing neighbour as null, where calling the constructor directly would produce a wrapper around nothing.

`FindDesigner` deserves its own member because the comparison is hard to do correctly from outside. Two wrappers of one component need not be the same object, so a client comparing the wrappers it holds may miss a match. Inside the class I can unwrap the argument with the same `ClrUtils.UnWrap` call that `Initialize` uses and compare framework references. I rely on that call returning the original component, as `Initialize` must do as well.

The search starts with the current designer and goes down level by level. I keep one list that serves both as the queue and as the record of what has been seen, so a custom designer whose children lead back to an ancestor cannot make it run forever. Recursion would be a little shorter, but it would need a second structure for that protection. For the panel above, searching for the label checks the panel, then the button, then returns the label's designer; searching for a component on another panel returns null.

A null argument returns null before any unwrapping. This matters beyond tidiness: a designer that has not been initialized can have a null component, and a plain reference comparison would then report it as the match for nothing. Relatedly, `ComponentDesigner` works out its neighbours from its component and the site's services, so the tree is normally empty before `Initialize`. I want a remark on that method saying so, because a client reading zero children too early would otherwise be puzzled.

Compatibility is simple as long as nothing existing moves. The new members take `DispId` values from 10 upward, so the present numbers keep their meaning. The class still has `ClassInterfaceType.None` and `IClrObject` as its default interface, so the additions are reached in the same way as `Verbs` or `Initialize`, no better and no worse. `DocumentDesigner` wraps its own designer as this type and `WebPartZoneBaseDesigner` returns it from `AsIDesigner`; both keep working unchanged and gain the navigation. The only import needed is `System.Collections.Generic` for the list.

Tests should use small fake designers instead of a live design surface. One fake with only `IDesigner` should give a null parent and a count of 0. A fake tree should pin the child order, the skipped null entry, the exception just past the last index, and a parent whose `Unwrap` is the very object the fake returned. For the search, I would cover the starting designer itself, a grandchild, an absent component, a null argument, and a tree that loops back on itself and still ends.

@@ -3,9 +3,12 @@
  * that every member forwards to. Values are converted as they cross the boundary. The designed
  * component comes back through ClrUtils.Wrap<IComponent>, a VallaRel IComponent passed to
  * Initialize is unwrapped first, and the designer itself can be re-wrapped as IDisposable.
+ * When the designer also implements ITreeDesigner, its parent and children can be reached, and
+ * each of them comes back as a new instance of this class.
  * Conversion operators exist only for ClrObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -14,6 +17,10 @@
 
 namespace VallaRel.ComponentModel.Design
 {
+    /// <summary>
+    /// Wraps one framework designer and lets callers walk to its neighbours. A designer that does
+    /// not implement ITreeDesigner reports no parent and no children.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IClrObject))]
@@ -49,6 +56,12 @@
             return iDesigner != null ? ClrUtils.AsClrObject(iDesigner._IDesigner) : null;
         }
 
+        ///<summary>Wraps a neighbouring designer and keeps a missing one as null.</summary>
+        private static IDesigner WrapDesigner(System.ComponentModel.Design.IDesigner designer)
+        {
+            return designer != null ? new IDesigner(designer) : null;
+        }
+
         internal System.ComponentModel.Design.IDesigner AsObject
         {
             get
@@ -68,6 +81,17 @@
                 // The framework component is passed to ClrUtils.Wrap<IComponent> on each read, and
                 // nothing is cached here.
                 return ClrUtils.Wrap<IComponent>(_IDesigner.Component);
+            }
+        }
+
+        ///<summary>Gets the designer one level up, or null when there is none.</summary>
+        [DispId(10)]
+        public IDesigner Parent
+        {
+            get
+            {
+                System.ComponentModel.Design.ITreeDesigner tree = _IDesigner as System.ComponentModel.Design.ITreeDesigner;
+                return tree != null ? WrapDesigner(tree.Parent) : null;
             }
         }
 
@@ -83,6 +107,16 @@
                 return _IDesigner.Verbs;
             }
         }
+
+        ///<summary>Gets the number of designers directly below this one.</summary>
+        [DispId(11)]
+        public int ChildCount
+        {
+            get
+            {
+                return ChildrenOf(_IDesigner).Count;
+            }
+        }
         #endregion
         #region VallaRel.ComponentModel.Design.IDesigner members
 
@@ -94,6 +128,7 @@
         }
 
         ///<summary>This method is called by the design environment to initialize an already sited component with a designer.</summary>
+        ///<remarks>Designers usually find their parent and children through the component, so read those after this call.</remarks>
         [DispId(3)]
         public void Initialize(IComponent component)
         {
@@ -102,6 +137,47 @@
             _IDesigner.Initialize(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component));
         }
 
+        ///<summary>Returns the child designer at a zero-based index below <see cref="ChildCount" />.</summary>
+        [DispId(12)]
+        public IDesigner GetChild(int index)
+        {
+            return WrapDesigner(ChildrenOf(_IDesigner)[index]);
+        }
+
+        /// <summary>
+        /// Searches this designer and then the levels below it for the one that designs the given
+        /// component. Returns null when there is none.
+        /// </summary>
+        [DispId(13)]
+        public IDesigner FindDesigner(IComponent component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+
+            // Wrappers of one component can differ, so the framework references are compared.
+            System.ComponentModel.IComponent target = ClrUtils.UnWrap<System.ComponentModel.IComponent>(component);
+            List<System.ComponentModel.Design.IDesigner> found = new List<System.ComponentModel.Design.IDesigner>();
+            found.Add(_IDesigner);
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (object.ReferenceEquals(found[i].Component, target))
+                {
+                    return WrapDesigner(found[i]);
+                }
+                foreach (System.ComponentModel.Design.IDesigner child in ChildrenOf(found[i]))
+                {
+                    // A designer seen before is skipped, so a looping tree still ends.
+                    if (!found.Contains(child))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The framework IDesigner extends IDisposable, so the same instance is offered again
         /// through ClrUtils.Wrap&lt;IDisposable&gt;.
@@ -113,6 +189,32 @@
         }
 
         #endregion
+        #region Designer tree helpers
+
+        /// <summary>
+        /// Entries that are not designers are left out, so ChildCount and GetChild agree on the
+        /// positions.
+        /// </summary>
+        private static List<System.ComponentModel.Design.IDesigner> ChildrenOf(System.ComponentModel.Design.IDesigner designer)
+        {
+            List<System.ComponentModel.Design.IDesigner> children = new List<System.ComponentModel.Design.IDesigner>();
+            System.ComponentModel.Design.ITreeDesigner tree = designer as System.ComponentModel.Design.ITreeDesigner;
+            System.Collections.ICollection items = tree != null ? tree.Children : null;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    System.ComponentModel.Design.IDesigner child = item as System.ComponentModel.Design.IDesigner;
+                    if (child != null)
+                    {
+                        children.Add(child);
+                    }
+                }
+            }
+            return children;
+        }
+
+        #endregion
         #region IClrObject members
 
         [DispId(5)]
